The anti-quark tray test claims to check that dragging any of the three slots closes that slot's gap. It only counts what is left: two entries numbered 0 and 1 at the first two x positions. A game that always dropped slot 0, or always the last slot, whichever slot was dragged, would still pass. The y positions after the drag and of the refilled slot are also unchecked.

The meson label test never confirms that its last drag used up the anti-quark. The tray and meson tests should fail when the wrong anti-quark leaves the tray.

The tray test loops over `used` from 0 to 2. Each pass loads level 0007 fresh and asks for four anti-quarks, of which the tray keeps three. It checks that indices 0, 1 and 2 sit at x 4.1, 3.255 and 2.41 and at y 1.85. It then drags slot `used` onto a red tile. After the drag it asserts that `antiCount` is 2, that the indices read 0 and 1, and that those two entries sit at x 4.1 and 3.255. Finally it makes one more anti-quark and checks that index 2 appears at x 2.41.

None of these checks tells the anti-quarks apart. The `Tray()` helper returns only an index and a position for each AntiHex root. A slot's index and position describe the slot, not the anti-quark in it. After the drag, any two surviving anti-quarks, renumbered and moved to the first two positions, give exactly the list the test expects. The test name says it checks that the gap of each used slot closes. In fact it checks that some gap closes.

A concrete case shows the hole. Call the three roots A, B and C in slots 0, 1 and 2, and take `used` = 1. The correct outcome removes B and leaves A at 4.1 and C at 3.255, with indices 0 and 1. Now suppose the game ignored the dragged index and always removed slot 0. It would leave B at 4.1 and C at 3.255, also with indices 0 and 1, and every current assertion passes. A game that always removed the last slot fails the test only when the wrong-slot case and the correct case differ in the count or the positions, and they never do. So the loop over three values of `used` tells the three passes apart only by which command it sends, not by what it checks.

The anti-quarks are all made with `MakeAntiQuark(true, 0)`, so I cannot tell them apart by their data. Object identity is the reliable handle, and the tray roots are the objects the test already finds by tag. So I will have `Tray()` return the root GameObject as a fourth tuple element. It is a private helper of this class, so widening its tuple touches only the one declaration in the tray test that names the tuple type. The meson test finds its root through `FindGameObjectsWithTag` directly and does not use the helper.

Before the drag, I record the roots in slot order. I assert that they are three distinct objects, otherwise the identity checks would prove nothing. I also build the list of roots expected to survive: all roots except the one at index `used`, in their original order. After the drag, the test asserts three things. The dragged root no longer appears among the tray roots. The entry now at slot 0 is the same object as the first survivor. The entry at slot 1 is the same object as the second survivor. With `used` = 1 that means A and C. In the always-drop-slot-0 scenario, B is still present, so `DoesNotContain` fails, and `Assert.Same(A, B)` fails as well.

The existing x checks stay as they are. I also add y checks at 1.85 for the two surviving slots, because the current lines check the y of the full tray only before the drag. Moving an anti-quark into a new slot is exactly where a position could be set from the wrong axis or left unchanged. Checking x alone would not catch a root that moved sideways but kept a stale height.

The refill step has the same weakness. It checks only that index 2 appears and sits at x 2.41. I will take a fresh `Tray()` snapshot after `MakeAntiQuark` and check several things on it. `antiCount` is back to 3. The indices still read 0, 1, 2. Slots 0 and 1 still hold the same survivors at 4.1 and 3.255. The root in slot 2 is a new object that was not among the three recorded before the drag. Its y is 1.85. This pins down that the new anti-quark takes the freed last slot and does not push the survivors around. The original lines called `Tray()` twice in a row, and one snapshot reused for every check is cleaner. The index and x assertions for the new slot remain.

One subtlety is that the dragged root has probably been destroyed by the time I compare against it. The file already compares possibly removed GameObjects with the xUnit collection asserts: `AssertFell` calls `DoesNotContain` against a snapshot that includes the removed tiles. So `DoesNotContain(roots[used], …)` and `DoesNotContain(tray[2].root, roots)` follow a pattern the suite already relies on. `Assert.Same` compares references, so a destroyed object cannot make it pass by accident.

The survivor list uses the indexed overload of `Where`. Its `i` parameter does not clash with the loop counters, because those live in sibling `for` scopes. `ToList()` runs at once, so capturing `used` from the loop is harmless.

The meson label test has a related gap in the same area. Its comment says that `Single()` needs the previous drag to have used up its anti-quark. That dependency is only checked indirectly, on the next iteration. For the last pair, the (charm, charm) ηc case, nothing checks that the drag removed the anti-quark at all. I will assert after every drag that `antiCount` is 0 and that no AntiHex root remains. I will also assert before each drag that `antiCount` is 1 right after `MakeAntiQuark`, so each label is produced by one anti-quark from a one-entry tray. `Single()` stays exactly where it is, and its comment is reworded to point at the new explicit check.

Edge cases: for `used` = 0 the correct and always-drop-slot-0 behaviours coincide, which is fine because that behaviour is correct for that pass. An always-drop-last game is now caught at `used` = 0 and `used` = 1. The surviving roots stay in their original relative order for all three values. With `used` = 2, for example, A and B must stay at 4.1 and 3.255, which the old test could not tell apart from B and C.

The approach relies on something that still has to be checked: the game probably keeps one root object per anti-quark while it sits in the tray, rather than re-creating roots when it shifts them. The old test already treats roots as persistent, since it finds them by tag after the drag and expects exactly two. If the game pooled roots and reused a destroyed one for the next anti-quark, the new-root check would fail. That would be a real change in behaviour worth hearing about.

Nothing else in the file depends on the tuple shape of `Tray()`. The level loads, seeds and commands are unchanged. I will add a sentence to the file header saying that the tray tests follow each anti-quark by its root object, so the summary matches what the tests now check.

@@ -2,6 +2,8 @@
  * Checks the rules of the numbered levels. The tests cover neighbour lookup and the RGB test, the
  * shifting weights behind each new tile, the falling and refilling of columns, level 0001's
  * scripted refills, the flavour and spin test on a triple, the anti-quark tray and meson labels.
+ * The tray tests follow each anti-quark by its root object, so a drag must take the dragged slot
+ * out of the tray and leave the others in their old order.
  * RuleKit supplies level assets, extra quarks built by the game, and a snapshot-and-compare for
  * falls. Each test loads a level with Fresh.Load, and all but the neighbour test end with
  * PlayKit.Clean.
@@ -304,10 +306,11 @@
     }
 
     /// <summary>
-    /// One entry per AntiHex root, with its child's antiIndex and its position, sorted by index.
+    /// One entry per AntiHex root, with its child's antiIndex, its position and the root itself,
+    /// sorted by index. The root lets a test tell which anti-quark sits in which slot.
     /// </summary>
-    static List<(int index, float x, float y)> Tray() =>
-        GameObject.FindGameObjectsWithTag("AntiHex").Select(g => (g.GetComponentInChildren<AntiQuark>().antiIndex, g.transform.position.x, g.transform.position.y))
+    static List<(int index, float x, float y, GameObject root)> Tray() =>
+        GameObject.FindGameObjectsWithTag("AntiHex").Select(g => (g.GetComponentInChildren<AntiQuark>().antiIndex, g.transform.position.x, g.transform.position.y, g))
             .OrderBy(a => a.Item1).ToList();
 
     static GameObject RedTile() => QuarkManager.qm.quarks.First(g => g.GetComponent<Quark>().colorName == eColor.red);
@@ -322,13 +325,19 @@
                 qm.MakeAntiQuark(true, 0);
             }
             Assert.Equal(3, qm.antiCount);
-            List<(int index, float x, float y)> tray = Tray();
+            List<(int index, float x, float y, GameObject root)> tray = Tray();
             Assert.Equal(new[] { 0, 1, 2 }, tray.Select(a => a.index));
             for (int i = 0; i < 3; i++) {
                 // Slot positions step left by 0.845: 4.1, 3.255 and 2.41, all at y 1.85.
                 Assert.Equal(4.1f - 0.845f * i, tray[i].x, 3);
                 Assert.Equal(1.85f, tray[i].y, 3);
             }
+
+            // The roots in slot order before the drag. The dragged one must leave; the other two
+            // must stay, in the order they had.
+            List<GameObject> roots = tray.Select(a => a.root).ToList();
+            Assert.Equal(3, roots.Distinct().Count());
+            List<GameObject> kept = roots.Where((g, i) => i != used).ToList();
 
             Quark red = RedTile().GetComponent<Quark>();
             // Each pass of the loop drags a different slot (0, 1 or 2) onto a red tile.
@@ -336,14 +345,29 @@
             Assert.Equal(2, qm.antiCount);
             tray = Tray();
             // Whichever slot was used, the two that remain are renumbered 0 and 1 and moved into
-            // the first two positions.
+            // the first two positions. Indices alone would also pass if the game always dropped
+            // slot 0, so the roots are compared as well: dragging slot 1 must leave the old
+            // slots 0 and 2, now at 4.1 and 3.255.
             Assert.Equal(new[] { 0, 1 }, tray.Select(a => a.index));
+            Assert.DoesNotContain(roots[used], tray.Select(a => a.root));
+            Assert.Same(kept[0], tray[0].root);
+            Assert.Same(kept[1], tray[1].root);
             Assert.Equal(4.1f, tray[0].x, 3);
             Assert.Equal(3.255f, tray[1].x, 3);
-            // The next one takes the freed last slot.
+            Assert.Equal(1.85f, tray[0].y, 3);
+            Assert.Equal(1.85f, tray[1].y, 3);
+            // The next one takes the freed last slot as a new root, and the survivors stay put.
             qm.MakeAntiQuark(true, 0);
-            Assert.Equal(new[] { 0, 1, 2 }, Tray().Select(a => a.index));
-            Assert.Equal(2.41f, Tray()[2].x, 3);
+            Assert.Equal(3, qm.antiCount);
+            tray = Tray();
+            Assert.Equal(new[] { 0, 1, 2 }, tray.Select(a => a.index));
+            Assert.Same(kept[0], tray[0].root);
+            Assert.Same(kept[1], tray[1].root);
+            Assert.DoesNotContain(tray[2].root, roots);
+            Assert.Equal(4.1f, tray[0].x, 3);
+            Assert.Equal(3.255f, tray[1].x, 3);
+            Assert.Equal(2.41f, tray[2].x, 3);
+            Assert.Equal(1.85f, tray[2].y, 3);
             PlayKit.Clean();
         }
     }
@@ -358,8 +382,9 @@
         };
         foreach ((eFlavor anti, eFlavor tile, string label) in pairs) {
             QuarkManager.qm.MakeAntiQuark(true, 0);
-            // Single() requires that only the new tray root exists, so the previous drag must have
-            // used up its anti-quark.
+            // Single() requires that only the new tray root exists. The previous drag used up its
+            // anti-quark (checked after each drag below), so the tray now holds exactly one.
+            Assert.Equal(1, QuarkManager.qm.antiCount);
             GameObject root = GameObject.FindGameObjectsWithTag("AntiHex").Single();
             root.GetComponentInChildren<AntiQuark>().flavor = anti;
             Quark red = RedTile().GetComponent<Quark>();
@@ -368,6 +393,10 @@
             // The label must appear as a whole line of the screen text that Game.Run returns, with
             // any trailing carriage return removed.
             Assert.Contains("labels: " + label, screen.Split('\n').Select(l => l.TrimEnd('\r')));
+            // The dragged anti-quark is used up, the last pair included: the tray count drops to
+            // zero and no tray root is left.
+            Assert.Equal(0, QuarkManager.qm.antiCount);
+            Assert.Empty(GameObject.FindGameObjectsWithTag("AntiHex"));
         }
         PlayKit.Clean();
     }
